The structured-text output of a report control block is spelled out several times over. The declaration with its per-client initialisers exists in three full copies: the one written to a stream, the one returned as a string, and the V3 form. The init call exists in four variants across two methods. Any new field or corrected type name has to be repeated in each copy, and a missed one silently gives different PLC code depending on the export path. Each piece of that text should be defined once. The public methods and every generated character must stay exactly as they are.

The block generates two kinds of structured text: a declaration line for an array of control blocks, and an init call for one element of that array. Both can be written to a StreamWriter or returned as a string, and the declaration also has a V3 form. That makes five public methods, and each of them assembles its complete text by itself.

For the declaration, the three bodies are nearly identical. Each picks IEC61850_CDC_BRCB or IEC61850_CDC_URCB from xBuffered, loops up to CGlobal.gnMaxClients, puts a comma between elements, and spells out RptID, IntgPd, BufTm, ConfRev, OptFlds and TrgOps. The stream and string versions differ only in where the result goes and in using C_TAB against a literal "\t", which is the same character. The V3 version adds an opening bracket before the loop and a closing one before the semicolon.

The init call repeats itself in another way. Each of the two methods has a buffered and an unbuffered branch that differ only in the function name, IEC61850_Init_BReportBlock or IEC61850_Init_UBReportBlock. Between the methods, the only difference in the text is the leading ADR(fbDataSet) argument. So four long string expressions carry one small choice of name and one optional argument.

The cause of the risk is that nothing ties these copies together. If someone adds a member to the initialiser in the string version and forgets V3, everything still compiles and the V3 export is simply wrong. The mistake surfaces only when somebody compares the generated code or loads it on a controller. For a generator that is an expensive place to find out.

The smallest step would be to let the stream overloads call the string overloads. That works directly for the declaration, but it leaves V3 as a second full copy, and it does not work for the init call because the two overloads deliberately emit different argument lists. I would rather name the pieces that really are shared: the variable name, the initialiser for one client, the whole declaration line, and the init call.

BuildDeclaration takes the text that opens and closes the initialiser list. The ordinary form passes two empty strings and V3 passes "[" and "]". I prefer this to a boolean for V3, because the call then shows exactly what differs in the output. Producing the V3 text by patching the finished ordinary string would be fragile, since it would have to search for ":=" in a line that contains it many times.

BuildInitCall takes the leading arguments as text in the same spirit: empty for the stream overload, "ADR(fbDataSet), " with its comma and space for the string overload. The difference between the two overloads looks odd at first sight, but it is documented on the string overload and the two calls probably target different library versions. I keep it and do not try to unify it.

As a check on the declaration, take the name "RCB 1", unbuffered, interval "0", buffer time "0", revision "1", masks 830 and 62, and two clients. Today the line is a tab, fbRCB_1, the padding, then ": ARRAY [1..C_IEC61850_MAX_CLIENTS] OF IEC61850_CDC_URCB := " followed by "(RptID := 'RCB 1', IntgPd := 0, BufTm := 0, ConfRev := 1, OptFlds := 830, TrgOps := 62)" twice with a comma between, and a semicolon. The new code joins the same fragments in the same order, so the result is the same string. In V3 the pair sits between "[" and "]" before the semicolon, as it does now.

The client count of zero deserves a look, because a loop that never runs is where a rewrite could slip. At present the ordinary form then ends in ":= ;" and the V3 form in ":= [];". The new loop has the same bound and the same comma rule, and the brackets are added outside it, so both endings survive. An empty initialiser is questionable PLC code, but deciding what to emit there is a separate question and I leave it alone.

For the init call, take a buffered block "RCB 1" with data set "LLN0.DS1". The stream overload now writes two tabs and "IEC61850_Init_BReportBlock('LLN0', 'LLN0$$DS1', ADR(LLN0.fbRCB_1[n]));". The new path gives that same line, and the string overload gives it with "ADR(fbDataSet), " directly after the opening parenthesis. The two tabs come from C_TAB being applied twice today, once inside sCode and once around it, so the shared method has to apply it twice as well.

There are two forms of the name to keep apart. The variable name has spaces turned into underscores, while RptID carries the raw name. A careless merge could use one for both and change the report ID a client sees. I therefore keep the replacement in its own small method and leave the raw name in the initialiser. CGlobal.GetTab also keeps receiving the raw name with its "fb" prefix, so the padding does not rest on any new assumption.

The public surface stays put. Method names, parameters, return types and overloads are unchanged, and the stream overloads still finish with a single WriteLine. CCodeGenerator walks the blocks in CGlobal.glReportBlock and probably calls these methods to produce the export, so it needs no adjustment. The bodies still read CGlobal.gnMaxClients at the moment of the call, which means a client count altered by a later load affects the output just as before.

The existing summaries on the public methods remain true, since they describe the output and not how it is put together. The comment at the top benefits from a sentence saying where the text is built, so that the next person adding a field goes there first. The comments about the comma, the raw RptID and the padding move along with the code they explain.

A test should fix the complete strings, not fragments. I would cover buffered and unbuffered blocks, a name with a space, and client counts of zero, one and two for both the ordinary and V3 declarations. It should also compare the stream overload, read back from a MemoryStream, with the string overload plus a newline, and check that the two init calls differ only by the leading argument. Capturing those expected values from the present code first makes the test a real guard for the rewrite.

@@ -4,7 +4,9 @@
  * them. Trigger options and optional fields are kept as bit masks: LoadDataFromSCL builds them
  * with SetBit, and SaveDataToSCL reads them back with GetBit. CGlobal.gnMaxClients is shared
  * state. Loading SCL can overwrite it, and every code generator repeats one initialiser per
- * client, so load order affects generated output for all blocks.
+ * client, so load order affects generated output for all blocks. The generated text itself is
+ * built only in BuildDeclaration and BuildInitCall; the public generators choose the brackets,
+ * the leading arguments and the destination.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
 		/// indented two tabs.
 		/// </summary>
 		private const string C_TAB="\t";
+		/// <summary>
+		/// Start of every declaration, up to the block type. The upper bound is emitted as a name,
+		/// while the number of initialisers comes from CGlobal.gnMaxClients.
+		/// </summary>
+		private const string C_ARRAY_OF=": ARRAY [1..C_IEC61850_MAX_CLIENTS] OF ";
 		public bool		xBuffered=false;
 		public string		sName="";
 		public string		sDescription="";
@@ -57,42 +64,7 @@
 		/// </summary>
 		public void Create_CodeForElreVia(System.IO.StreamWriter FileWriter)
 		{
-			string sLine="";
-			var i=0;
-
-		
-			var nMax=CGlobal.gnMaxClients;
-			if(xBuffered==true)
-			{
-				sLine=": ARRAY [1..C_IEC61850_MAX_CLIENTS] OF IEC61850_CDC_BRCB := ";
-			}
-			else
-			{
-				sLine=": ARRAY [1..C_IEC61850_MAX_CLIENTS] OF IEC61850_CDC_URCB := ";
-			}
-
-			for(i=0;i<nMax;i++)
-			{
-				// A comma goes only between elements, never before the first one.
-				if(i>0)
-				{
-					sLine=sLine+",";
-				}
-				// RptID keeps the raw name, spaces included, while the variable name has them
-				// replaced.
-				sLine=sLine+"(RptID := '"+sName+"', ";
-				sLine=sLine+"IntgPd := "+sIntgPd+", ";
-				sLine=sLine+"BufTm := "+sBufferTime+", ";
-				sLine=sLine+"ConfRev := "+sConfigRev+", ";
-				sLine=sLine+"OptFlds := "+nOptFields+", ";
-				sLine=sLine+"TrgOps := "+nTrgOpt+")";
-			}
-
-			sLine=sLine+";";
-		
-			// GetTab gets the unreplaced name, which gives the same padding because replacing a
-			// space with an underscore keeps the length.
-			FileWriter.WriteLine(C_TAB+"fb"+sName.Replace(" ","_")+CGlobal.GetTab("fb"+sName)+sLine);
+			FileWriter.WriteLine(BuildDeclaration("",""));
 		}
 
 		/// <summary>
@@ -102,16 +74,7 @@
 		/// </summary>
 		public void Create_InitCodeForElreVia(System.IO.StreamWriter FileWriter)
 		{
-			string sCode="";
-			if(xBuffered==true)
-			{
-				sCode=C_TAB+"IEC61850_Init_BReportBlock('LLN0', '"+sDataSet.Replace(".","$$")+"', ADR(LLN0.fb"+sName.Replace(" ","_")+"[n]));";
-			}
-			else
-			{
-				sCode=C_TAB+"IEC61850_Init_UBReportBlock('LLN0', '"+sDataSet.Replace(".","$$")+"', ADR(LLN0.fb"+sName.Replace(" ","_")+"[n]));";
-			}
-			FileWriter.WriteLine(C_TAB+sCode);
+			FileWriter.WriteLine(BuildInitCall(""));
 		}
 
 		/// <summary>
@@ -120,16 +83,7 @@
 		/// </summary>
 		public string Create_InitCodeForElreVia()
 		{
-			string sCode="";
-			if(xBuffered==true)
-			{
-				sCode=C_TAB+"IEC61850_Init_BReportBlock(ADR(fbDataSet), 'LLN0', '"+sDataSet.Replace(".","$$")+"', ADR(LLN0.fb"+sName.Replace(" ","_")+"[n]));";
-			}
-			else
-			{
-				sCode=C_TAB+"IEC61850_Init_UBReportBlock(ADR(fbDataSet), 'LLN0', '"+sDataSet.Replace(".","$$")+"', ADR(LLN0.fb"+sName.Replace(" ","_")+"[n]));";
-			}
-			return C_TAB+sCode;
+			return BuildInitCall("ADR(fbDataSet), ");
 		}
 
 		/// <summary>
@@ -138,37 +92,7 @@
 		/// </summary>
 		public string Create_CodeForElreVia()
 		{
-			string sLine="";
-			var i=0;
-
-
-			var nMax=CGlobal.gnMaxClients;
-			if(xBuffered==true)
-			{
-				sLine=": ARRAY [1..C_IEC61850_MAX_CLIENTS] OF IEC61850_CDC_BRCB := ";
-			}
-			else
-			{
-				sLine=": ARRAY [1..C_IEC61850_MAX_CLIENTS] OF IEC61850_CDC_URCB := ";
-			}
-
-			for(i=0;i<nMax;i++)
-			{
-				if(i>0)
-				{
-					sLine=sLine+",";
-				}
-				sLine=sLine+"(RptID := '"+sName+"', ";
-				sLine=sLine+"IntgPd := "+sIntgPd+", ";
-				sLine=sLine+"BufTm := "+sBufferTime+", ";
-				sLine=sLine+"ConfRev := "+sConfigRev+", ";
-				sLine=sLine+"OptFlds := "+nOptFields+", ";
-				sLine=sLine+"TrgOps := "+nTrgOpt+")";
-			}
-
-			sLine=sLine+";";
-
-			return "\tfb"+sName.Replace(" ","_")+CGlobal.GetTab("fb"+sName)+sLine;
+			return BuildDeclaration("","");
 		}
 		/// <summary>
 		/// The V3 syntax needs the array initialiser wrapped in '[' and ']'. Otherwise this matches
@@ -176,41 +100,7 @@
 		/// </summary>
 		public string Create_CodeForElreViaV3()
 		{
-			string sLine="";
-			var i=0;
-
-
-			var nMax=CGlobal.gnMaxClients;
-			if(xBuffered==true)
-			{
-				sLine=": ARRAY [1..C_IEC61850_MAX_CLIENTS] OF IEC61850_CDC_BRCB := ";
-			}
-			else
-			{
-				sLine=": ARRAY [1..C_IEC61850_MAX_CLIENTS] OF IEC61850_CDC_URCB := ";
-			}
-
-			// The bracket opens before the loop and closes with the final semicolon, so the comma
-			// rules stay as in the other generators.
-			sLine+="[";
-
-			for(i=0;i<nMax;i++)
-			{
-				if(i>0)
-				{
-					sLine=sLine+",";
-				}
-				sLine=sLine+"(RptID := '"+sName+"', ";
-				sLine=sLine+"IntgPd := "+sIntgPd+", ";
-				sLine=sLine+"BufTm := "+sBufferTime+", ";
-				sLine=sLine+"ConfRev := "+sConfigRev+", ";
-				sLine=sLine+"OptFlds := "+nOptFields+", ";
-				sLine=sLine+"TrgOps := "+nTrgOpt+")";
-			}
-
-			sLine=sLine+"];";
-
-			return "\tfb"+sName.Replace(" ","_")+CGlobal.GetTab("fb"+sName)+sLine;
+			return BuildDeclaration("[","]");
 		}
 
 		/// <summary>
@@ -605,6 +495,60 @@
 		}
 		
 		/// <summary>
+		/// Name of the generated variable: "RCB 1" becomes "fbRCB_1".
+		/// </summary>
+		private string GetVariableName()
+		{
+			return "fb"+sName.Replace(" ","_");
+		}
+
+		/// <summary>
+		/// Initialiser for one client. RptID keeps the raw name, spaces included, while the
+		/// variable name has them replaced.
+		/// </summary>
+		private string BuildClientInitialiser()
+		{
+			return "(RptID := '"+sName+"', "
+				+"IntgPd := "+sIntgPd+", "
+				+"BufTm := "+sBufferTime+", "
+				+"ConfRev := "+sConfigRev+", "
+				+"OptFlds := "+nOptFields+", "
+				+"TrgOps := "+nTrgOpt+")";
+		}
+
+		/// <summary>
+		/// Builds the declaration line without a newline. sOpen and sClose enclose the list of
+		/// initialisers and are empty where the syntax needs no brackets.
+		/// </summary>
+		private string BuildDeclaration(string sOpen,string sClose)
+		{
+			var sLine=C_ARRAY_OF+(xBuffered?"IEC61850_CDC_BRCB":"IEC61850_CDC_URCB")+" := "+sOpen;
+			for(var i=0;i<CGlobal.gnMaxClients;i++)
+			{
+				// A comma goes only between elements, never before the first one.
+				if(i>0)
+				{
+					sLine=sLine+",";
+				}
+				sLine=sLine+BuildClientInitialiser();
+			}
+			// GetTab gets the unreplaced name, which gives the same padding because replacing a
+			// space with an underscore keeps the length.
+			return C_TAB+GetVariableName()+CGlobal.GetTab("fb"+sName)+sLine+sClose+";";
+		}
+
+		/// <summary>
+		/// Builds the init call, indented two tabs. sLeadingArgs goes before the 'LLN0' argument
+		/// and must bring its own trailing comma and space when it is not empty.
+		/// </summary>
+		private string BuildInitCall(string sLeadingArgs)
+		{
+			var sFunction=xBuffered?"IEC61850_Init_BReportBlock":"IEC61850_Init_UBReportBlock";
+			return C_TAB+C_TAB+sFunction+"("+sLeadingArgs+"'LLN0', '"+sDataSet.Replace(".","$$")
+				+"', ADR(LLN0."+GetVariableName()+"[n]));";
+		}
+
+		/// <summary>
 		/// ORs in 1 shifted left by nBit when xVal is true: bit 3 adds 8 and bit 9 adds 512. A
 		/// false value adds 0 and never clears a bit.
 		/// </summary>
